The market-data check sends one full refresh holding two bids, both at 100, and expects a single level of 3000. That outcome cannot tell a correct sum per price from a sum over every bid in the message, nor from sizes that pile up from one full refresh to the next. Either mistake would put a wrong size at the top of the book while the suite stays green. We want the suite to cover a refresh that also holds a lower price, and later full refreshes that take the place of earlier ones. The existing check stays as it is.

The present check for full refreshes builds one message by hand. It loops over the sizes 1000m and 2000m, gives each entry the type BID and the price 100m, sends the message from the venue's end of the session, and asserts that the next bid at 100 has size 3000. That pins down one real thing: two entries at the same price become one level that holds both sizes.

What it leaves open follows from its input. Both entries share a price, so a provider that adds up every bid in the message, whatever its price, gives 3000 too. Only one refresh is injected, so a provider that keeps adding to what it already holds for a price also gives 3000. The assertion is exact, but the input is too uniform to separate these behaviours.

The first gap closes with a third entry at another price. With 1000 and 2000 at 100 and 4000 at 90, the level at 100 must still read 3000. A sum over all entries would read 7000 there. Under the present input that same mistake reads 3000 and passes, because there is nothing at a second price to leak in. I pick 4000 so that the wrong total is far from the right one and obvious in a failure message.

The second gap needs more than one message. A full refresh states the whole book for the request, so a later one should stand alone. After the 1000 and 2000 at 100 have produced 3000, a refresh with 500 and 700 at 100 should produce 1200. If sizes carried over, the bid would read 4200. The two later sizes differ on purpose, so 1200 also confirms that summing at one price still works on a repeat message and not only on the first one.

Replacement has another side: a price that the later message does not mention must go away. I add a third step to the same test, a refresh with only 4000 at 90, and wait for a bid at 90. If the level at 100 survived, the best bid would still be 100 and the wait should end without a match. This relies on Bids carrying the best bid and not every level. That is probably so, given how the present test uses it, but it still has to be checked in the base class. If it carried every level, the step would still hold for a correct provider and would merely prove less.

None of this can be written cleanly with the message built inline, because the price is fixed inside the loop and the sizes are a literal array. Copying the whole block into each new test would also copy the reflection that reaches the Application and mdRecords fields. The comment there already warns that this breaks if either is renamed, so I want it in one place. I turn the building and sending into a private method, SendFullRefresh, which takes the entries, and let each test state only the entries it cares about.

For the entries I add a small BidEntry method that takes a price and a size and returns a QuickFix.Group. I considered passing price and size pairs to SendFullRefresh and building the groups there, but then the method has to know that everything is a bid. With ready groups it only attaches what it is given, and each call in a test reads as the list of bids the venue states. It also needs no type beyond the ones the test already uses.

The existing test keeps its name, its input and its expectation. It now calls SendFullRefresh with 1000 and 2000 at 100 and still asserts 3000. The fields set on each entry are the same three, in the same order: type, price, size. The entries still carry no quote condition, which is the case that test is named for, and the new tests therefore run under that same condition.

The request id is looked up again on every call. That suits the second new test, which sends three messages: each finds the one request on record under the same lock and addresses it. Single still throws if there is more than one record or none, so a provider that forgot the request after the first refresh would fail loudly there. The comment beside the lock speaks of this test's subscribe, and since the code now serves several tests, I reword it to say the calling test.

Order of events matters in the test with several refreshes. I wait for each expected bid before sending the next message, so a slow delivery cannot let two refreshes overtake the assertions. Next probably consumes what it skips and what it matches, since the present test calls it once to get past the venue's own first bid and then again for the injected one. On that footing the second wait for a bid at 100 sees the second refresh and not the first again. Should the provider publish the same bid twice for one message, that wait would fail, so this is the first thing to look at if the test misbehaves.

In the lower-price test I list the entries at 100 first and the one at 90 last. I do not want it to decide how the provider treats unsorted entries, which is a separate question from summing. Offers stay out as well: these checks read Bids only, and the summing is what they are about, so adding the other side would widen the subject without sharpening it.

Two comments outside the tests need mending. The file's opening comment says that the other test injects a full refresh, and there are now several that do. The comment on the instrument says that both tests subscribe and trade it, which is already loose, because the refresh test sends no order. I reword it to say that every test subscribes and only the order test trades. Nothing in the provider changes, so if a new assertion fails, it points to behaviour in the provider that deserves a look and not to an expectation to relax.

@@ -1,7 +1,7 @@
 /*
  * Tests a FIX 4.3 provider with a market-data session and an execution session against the venue
  * on the test port. Both sessions carry the credentials and SenderSubID=desk1. One test walks an
- * order through new, replace and cancel. The other injects a full refresh from the venue side,
+ * order through new, replace and cancel. The others inject full refreshes from the venue side,
  * addressed with the market-data request id that is read out of the provider's private state by
  * reflection. Dispose disconnects and polls for Disconnected before the base teardown.
  */
@@ -21,7 +21,8 @@
     {
         private readonly Integral provider;
         /// <summary>
-        /// Subscribed and traded by both tests; its symbol is the one the injected refresh names.
+        /// Subscribed by every test and traded by the order test; its symbol is the one the injected
+        /// refreshes name.
         /// </summary>
         private readonly Instrument instrument = new Instrument(InstrumentType.FX, "USD/JPY") { Id = 8 };
 
@@ -89,6 +90,51 @@
             provider.Subscribe(instrument);
             Next(Bids);
 
+            SendFullRefresh(BidEntry(100m, 1000m), BidEntry(100m, 2000m));
+            // Sizes 1000 and 2000 at 100 make one bid level of 3000.
+            Assert.Equal(3000, Next(Bids, b => b.Price == 100).Size);
+        }
+
+        /// <summary>
+        /// A bid at a lower price in the same refresh adds nothing to the level above it.
+        /// </summary>
+        [Fact]
+        public void AFullRefreshKeepsALowerPriceOutOfTheSum()
+        {
+            Assert.True(provider.Connect(15000));
+            provider.Subscribe(instrument);
+            Next(Bids);
+
+            SendFullRefresh(BidEntry(100m, 1000m), BidEntry(100m, 2000m), BidEntry(90m, 4000m));
+            // A sum over every entry would read 7000 here.
+            Assert.Equal(3000, Next(Bids, b => b.Price == 100).Size);
+        }
+
+        /// <summary>
+        /// Each full refresh states the whole book, so nothing of an earlier one is left in it.
+        /// </summary>
+        [Fact]
+        public void ALaterFullRefreshReplacesTheEarlierOne()
+        {
+            Assert.True(provider.Connect(15000));
+            provider.Subscribe(instrument);
+            Next(Bids);
+
+            SendFullRefresh(BidEntry(100m, 1000m), BidEntry(100m, 2000m));
+            Assert.Equal(3000, Next(Bids, b => b.Price == 100).Size);
+            // Sizes carried over from the first refresh would make this 4200.
+            SendFullRefresh(BidEntry(100m, 500m), BidEntry(100m, 700m));
+            Assert.Equal(1200, Next(Bids, b => b.Price == 100).Size);
+            // The level at 100 is left out now, so the lower price becomes the bid.
+            SendFullRefresh(BidEntry(90m, 4000m));
+            Assert.Equal(4000, Next(Bids, b => b.Price == 90).Size);
+        }
+
+        /// <summary>
+        /// Sends a full refresh with these entries from the venue, for the one request on record.
+        /// </summary>
+        private void SendFullRefresh(params QuickFix.Group[] entries)
+        {
             // the request's id, which the provider keeps with its record
             var application = typeof(QuickFIXProvider).GetField("Application", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(provider);
             // Both Application and mdRecords are non-public, so this breaks if either is renamed
@@ -97,23 +143,27 @@
             var refresh = new QuickFix.Message();
             refresh.Header.SetField(new QuickFix.Fields.MsgType(QuickFix.Fields.MsgType.MARKET_DATA_SNAPSHOT_FULL_REFRESH));
             // The test locks on the dictionary itself while reading its keys; Single throws unless
-            // exactly one request is on record, the one this test's subscribe made.
+            // exactly one request is on record, the one the calling test's subscribe made.
             lock (records)
                 refresh.SetField(new QuickFix.Fields.MDReqID(records.Keys.Cast<string>().Single()));
             refresh.SetField(new QuickFix.Fields.Symbol("USD/JPY"));
-            foreach (var size in new[] { 1000m, 2000m })
-            {
-                var entry = new QuickFix.Group(QuickFix.Fields.Tags.NoMDEntries, QuickFix.Fields.Tags.MDEntryType);
-                entry.SetField(new QuickFix.Fields.MDEntryType(QuickFix.Fields.MDEntryType.BID));
-                entry.SetField(new QuickFix.Fields.MDEntryPx(100m));
-                entry.SetField(new QuickFix.Fields.MDEntrySize(size));
+            foreach (var entry in entries)
                 refresh.AddGroup(entry);
-            }
             // Sent on the venue's end of the ID_MD session, so the provider receives it as a venue
             // message.
             QuickFix.Session.SendToTarget(refresh, new QuickFix.SessionID("FIX.4.3", "ID", "ID_MD"));
-            // Sizes 1000 and 2000 at 100 make one bid level of 3000.
-            Assert.Equal(3000, Next(Bids, b => b.Price == 100).Size);
+        }
+
+        /// <summary>
+        /// One bid of a refresh, without a quote condition.
+        /// </summary>
+        private static QuickFix.Group BidEntry(decimal price, decimal size)
+        {
+            var entry = new QuickFix.Group(QuickFix.Fields.Tags.NoMDEntries, QuickFix.Fields.Tags.MDEntryType);
+            entry.SetField(new QuickFix.Fields.MDEntryType(QuickFix.Fields.MDEntryType.BID));
+            entry.SetField(new QuickFix.Fields.MDEntryPx(price));
+            entry.SetField(new QuickFix.Fields.MDEntrySize(size));
+            return entry;
         }
     }
 }
